The tests for adding components say that components keep their places when a project is saved and opened again, but most of them compare only names. A UART that comes back under the wrong slave, or a server that loses its parent, would pass unnoticed. No test covers a project holding components of several folders at once, or one that is added to after it is opened. The tests should fail whenever a component returns under the wrong parent component, and should cover both missing situations. No existing check may become weaker.

The weakness is in what the checks after a reopen compare. In the slave UART test the last assertion takes the reopened components, selects their names, sorts them and expects First, Second, Server, Slave and Slave2. Nothing there reads ParentComponentUId, although the event carries it and the Modbus master checks use it. The POU test has the same shape, with only Counter, Main and Sum compared.

A concrete case shows the gap. Suppose the project file mixes up the two slaves, so that First comes back under Slave2 and Second under Slave. The sorted names are still First, Second, Server, Slave, Slave2, and the present assertion passes. Yet that test is about which slave owns which port, so this is exactly the kind of mix-up it should notice.

The task and Modbus tests do better, each in its own way. The task test demands a single distinct parent id. The Modbus test builds a dictionary by name and compares three parent ids by hand for Meter, Port1 and Pump. It says nothing about the parents of TcpMaster, RtuMaster and Slave, so one of these three could end up inside another, or in a different folder, without a failure.

I could copy the three-line pattern from the Modbus test into the others. That grows with every component and stays easy to forget, as the unchecked masters show. I prefer to write each reopened component as a short place, its parent's name and its own joined by a slash, and compare the complete sorted list. A component with no parent among the reopened ones appears under its bare name. One assertion then covers every component, and a failure reads as a small picture of the project.

With that form the UART test expects Slave, Slave/First, Slave/Server, Slave2 and Slave2/Second. The mixed-up file gives Slave, Slave/Second, Slave/Server, Slave2 and Slave2/First instead, so the comparison fails and shows which two have changed hands. Since the names within a test are distinct, the direct parent of every component is enough to fix the tree, and there is no need to build longer paths recursively.

The bare name leaves one question open: whether the parent is the expected folder or some id that belongs to nothing. Reopen leaves out the device's own components, so I cannot look up a folder's name from its result. What I can do is count the distinct parent ids that belong to no reopened component. In the POU, task, Modbus and UART tests every top-level component goes under one folder, so the count must be 1.

That count catches the orphan. If Server returns with a parent id that no component has, its place becomes plain Server, which already breaks the list, and the count rises to 2. If Sum returns in a different folder from Main and Counter, the list still reads Counter, Main, Sum, but the count is 2 and the POU test fails where today it passes.

The task test must not lose anything by moving to the same form. Today a Slow nested under Fast gives two distinct parents and fails the single-parent assertion. With the new form the place becomes Fast/Slow, so the list comparison fails. Two tasks in different folders give a count of 2. Both failures survive. The same holds for the Modbus dictionary, which throws on a repeated name: a repeated component makes the list longer than expected, and a repeated parent id makes the lookup of a single parent throw.

One folder per test still cannot show that the folders stay apart, because a project that puts everything into one folder would satisfy a count of 1. So I want a test with a program, a cyclic task and a Modbus slave with a TCP server in the same project. It expects Fast, Main, Slave and Slave/Server, and 3 folders. It also saves and opens a second time and expects the same again, because a loss may only show when the state being saved was itself read from a file.

The other missing situation is work that continues after opening. A reopened RtuMaster should accept a Pump just as a freshly added one does, and the next save should hold both the old Port1 and the new Pump. The new test takes the master's id from the reopened events rather than from the first add. Whether ids survive a reopen is not something I want this test to assume; comparing parents among the reopened events avoids that assumption everywhere else too.

Sorting needs some care once a slash is in the strings. The default order of strings depends on culture, and the relative position of Slave/Server and Slave2 would then rest on how punctuation compares with digits. Ordinal comparison settles it, since the slash comes before the digit 2, so the expected lists read the same on any machine. The reason for sorting at all remains that the opening order is not fixed, and that explanation belongs with the shared helper now.

There is a limit I accept. If two folders trade their contents completely, with Main under the task manager and Fast among the POUs, the count is still 3 and the places are unchanged. Catching that would need the folders' ids after a reopen to be known, and whether the ids held by the test project remain valid then still has to be checked. I would rather leave that out than build on a guess.

I keep both helpers private and static in this class, because they only interpret the list that Reopen returns. They compare ids with plain equality and do not pass ParentComponentUId on as an argument, so they do not depend on whether that property is nullable. Reopen itself keeps its signature and still saves before it opens, which is what makes the second round in the new tests meaningful.

The new tests use only component kinds and parents that this class already adds successfully: a TCP server under a Modbus slave, and a serial slave next to serial_uart_1 under a serial master. If either one fails, the cause is therefore most probably the reopen and not an unsupported combination. The opening comment of the class also has to mention places and further adds, since it describes what these tests cover.

@@ -1,7 +1,8 @@
 /*
  * Adding components and the can-add queries, driven through CompositionRoot as the example joins it
  * (ModuleHost, with the stand-ins of the IDE's other modules): each kind family the shipped target
- * offers is added under its parent, announced, and comes back after save, reset and open; two slave
+ * offers is added under its parent, announced, and comes back in its place after save, reset and
+ * open; a reopened project takes further components and keeps them as well; two slave
  * UARTs on one port are reported; the can-add / can-link queries answer from the per-kind limits;
  * an add the plug-ins refuse fails and leaves the project as it was.
  */
@@ -39,9 +40,10 @@
         // The shell may hold other tabs; the check only requires that the three new POUs are among
         // the open ones.
         Assert.Subset(_project.Host.StandIns.OfType<Shell>().Single().OpenTabs.ToHashSet(), new HashSet<Guid> { main, sum, counter });
-        // The names are sorted because the order in which components open after a reopen is not
-        // fixed.
-        Assert.Equal(["Counter", "Main", "Sum"], (await Reopen()).Select(e => e.Name).Order());
+        var opened = await Reopen();
+        // Bare names: none of the three may come back inside another.
+        Assert.Equal(["Counter", "Main", "Sum"], Places(opened));
+        Assert.Equal(1, FolderCount(opened));
     }
 
     [Fact]
@@ -53,9 +55,9 @@
 
         Assert.Equal("Fast", Assert.IsType<TaskComponent>(await _project.Announced(fast)).Name);
         var opened = await Reopen();
-        Assert.Equal(["Fast", "Slow"], opened.Select(e => e.Name).Order());
-        // Distinct leaves a single parent id only if both tasks came back under the same parent.
-        Assert.Single(opened.Select(e => e.ParentComponentUId).Distinct());
+        Assert.Equal(["Fast", "Slow"], Places(opened));
+        // The count is 1 only if both tasks came back under the same parent.
+        Assert.Equal(1, FolderCount(opened));
     }
 
     [Fact]
@@ -75,13 +77,13 @@
         Assert.IsType<SerialUartComponent>(await _project.Announced(port));
         Assert.IsType<SerialSlaveComponent>(await _project.Announced(pump));
         Assert.IsType<ModbusSlaveComponent>(await _project.Announced(slave));
-        // ToDictionary throws on a repeated name, so every reopened component here must also have
-        // a distinct name.
-        var opened = (await Reopen()).ToDictionary(e => e.Name);
-        Assert.Equal(["Meter", "Port1", "Pump", "RtuMaster", "Slave", "TcpMaster"], opened.Keys.Order());
-        Assert.Equal(opened["TcpMaster"].ComponentUId, opened["Meter"].ParentComponentUId);
-        Assert.Equal(opened["RtuMaster"].ComponentUId, opened["Port1"].ParentComponentUId);
-        Assert.Equal(opened["RtuMaster"].ComponentUId, opened["Pump"].ParentComponentUId);
+        var opened = await Reopen();
+        // The list is complete, so a component that comes back twice fails here too.
+        Assert.Equal(
+            ["RtuMaster", "RtuMaster/Port1", "RtuMaster/Pump", "Slave", "TcpMaster", "TcpMaster/Meter"],
+            Places(opened));
+        // Both masters and the slave were added under the communications folder.
+        Assert.Equal(1, FolderCount(opened));
     }
 
     [Fact]
@@ -104,7 +106,10 @@
         // The event must name exactly the two UARTs; the ids are sorted because their order in the
         // event is not checked.
         Assert.Equal(new[] { first, second }.Order(), (await _project.WaitFor<MultipleUartUsageDetectedEvent>(from)).UartComponentUIds.Order());
-        Assert.Equal(["First", "Second", "Server", "Slave", "Slave2"], (await Reopen()).Select(e => e.Name).Order());
+        var opened = await Reopen();
+        // Each UART must return to its own slave; the names alone would not show a swap.
+        Assert.Equal(["Slave", "Slave/First", "Slave/Server", "Slave2", "Slave2/Second"], Places(opened));
+        Assert.Equal(1, FolderCount(opened));
     }
 
     [Fact]
@@ -124,6 +129,26 @@
         Assert.IsType<CanAddComponentResponse>(await _project.Host.Ask<Message>(h => new CanLinkProgramsToTaskQuery(h, fast, 3)));
         Assert.Contains("'3'", Assert.IsType<CanNotAddComponentResponse>(await _project.Host.Ask<Message>(h => new CanLinkProgramsToTaskQuery(h, fast, 4))).Message);
         Assert.Empty(_project.Host.Errors.Errors);
+    }
+
+    [Fact]
+    public async Task Components_of_several_folders_stay_apart_over_two_reopens()
+    {
+        await _project.Create();
+        await _project.Add("program", "Main", _project.Pous);
+        await _project.Add("cyclic_task", "Fast", _project.TaskManager);
+        var slave = await _project.Add("modbus_slave", "Slave", _project.Communications);
+        await _project.Add("tcp_server", "Server", slave);
+
+        // The second round saves a project that was itself read from the file, so anything the
+        // first opening dropped is missing from it.
+        for (var round = 1; round <= 2; round++)
+        {
+            var opened = await Reopen();
+            Assert.Equal(["Fast", "Main", "Slave", "Slave/Server"], Places(opened));
+            // The program, the task and the slave each have a folder of their own.
+            Assert.Equal(3, FolderCount(opened));
+        }
     }
 
     [Fact]
@@ -161,6 +186,27 @@
         Assert.False(File.Exists(Path.Combine(folder, "Communications", "Port.uart")));
     }
 
+    [Fact]
+    public async Task A_reopened_project_takes_further_components_and_keeps_them()
+    {
+        await _project.Create();
+        var rtuMaster = await _project.Add("modbus_master_serial", "RtuMaster", _project.Communications);
+        await _project.Add("serial_uart_1", "Port1", rtuMaster);
+
+        var opened = await Reopen();
+        Assert.Equal(["RtuMaster", "RtuMaster/Port1"], Places(opened));
+        // The id is taken from the reopened master, so the test does not assume that ids survive
+        // a reopen.
+        var reopenedMaster = opened.Single(e => e.Name == "RtuMaster").ComponentUId;
+        var pump = await _project.Add("modbus_serial_slave", "Pump", reopenedMaster);
+        Assert.IsType<SerialSlaveComponent>(await _project.Announced(pump));
+
+        // Port1 comes from the first save and Pump from the second; both must be there now.
+        opened = await Reopen();
+        Assert.Equal(["RtuMaster", "RtuMaster/Port1", "RtuMaster/Pump"], Places(opened));
+        Assert.Equal(1, FolderCount(opened));
+    }
+
     /// <summary>
     /// The answer comes back as Message? so a caller can assert either CanAddComponentResponse or
     /// CanNotAddComponentResponse.
@@ -177,4 +223,24 @@
         // earlier in the test are not counted.
         return [.. _project.EventsFrom(await _project.Reopen()).OfType<ComponentOpeningStartedEvent>()];
     }
+
+    /// <summary>
+    /// Each component as "Parent/Name", or as its bare name when its parent is not among the opened
+    /// ones. The places are sorted because the order in which components open is not fixed, and
+    /// ordinally so that the slash sorts the same under every culture.
+    /// </summary>
+    private static IOrderedEnumerable<string> Places(List<ComponentOpeningStartedEvent> opened) =>
+        opened
+            .Select(e => opened.Where(p => p.ComponentUId == e.ParentComponentUId).Select(p => p.Name + "/").SingleOrDefault() + e.Name)
+            .Order(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The number of different parents that are not among the opened components themselves: the
+    /// device's folders, and any id a component came back with that belongs to nothing.
+    /// </summary>
+    private static int FolderCount(List<ComponentOpeningStartedEvent> opened)
+    {
+        var outermost = opened.Where(e => opened.All(p => p.ComponentUId != e.ParentComponentUId));
+        return outermost.Select(e => e.ParentComponentUId).Distinct().Count();
+    }
 }
